Staff profile data always counts as stale after exactly one hour. The HasToReloadData check has sixty minutes hard-coded, so the app cannot refresh more often, for example while testing or right after a change to stand-by counters, or less often on slow connections. A screen that needs fresher data than the global rule also has no way to ask "is this older than N?". The app should be able to change the staleness window without touching this class, and callers should be able to ask about a specific age. The default behaviour must stay one hour.

Today HasToReloadData is an expression-bodied property that returns whether LastUpdateUtc is less than or equal to DateTime.Now.AddMinutes(-60). The sixty is the only place the policy lives. The home view model uses this property to decide whether to fetch the profile again, so one hour is effectively a global rule with no knob. The doc comment and the header comment both describe that fixed hour.

I want two things. First, a shared interval that the app can set once at startup. I will make it a static ReloadInterval property backed by a private static field. Its default comes from a public static readonly DefaultReloadInterval of sixty minutes. Second, an instance method HasToReloadDataAfter(TimeSpan maxAge), so a screen can ask about its own threshold without changing the global one. HasToReloadData then just delegates to it with ReloadInterval, and every existing caller gets what it gets today.

I am deliberately not adding an instance property for the interval. StaffData is a plain data class that probably gets serialised, because it already exposes get-only members like IsNewsEnabled and HasToReloadData. A new instance member, even a get-only one, could end up in stored JSON and change the saved shape. Static members and methods are not part of the instance data, so the stored format stays as it is. A static setting also fits the way the check is used: it expresses app policy, not a fact about one employee.

Static initialisation order matters here. Static field initialisers run in textual order, so _reloadInterval must be declared after DefaultReloadInterval. Otherwise it would pick up default(TimeSpan), which is zero, and every profile would count as stale. I will place the field directly below the constant and leave a comment saying why. The ReloadInterval property itself goes just before Area, and its setter rejects negative values with ArgumentOutOfRangeException. A negative window has no meaning. TimeSpan.Zero stays allowed, and then any update in the past counts as stale, which is useful for forcing refreshes.

In the method I compare ages instead of shifting the clock. DateTime.Now - LastUpdateUtc >= maxAge is equivalent to the old LastUpdateUtc <= DateTime.Now - maxAge. It also avoids DateTime.Now.Subtract going below DateTime.MinValue when someone passes a very large interval, which would throw. Subtracting two DateTimes ignores Kind, just as the current comparison does. So the existing mix of a field called LastUpdateUtc and a local DateTime.Now keeps exactly its current semantics. Changing that would alter when reloads happen for every user, and it is not what this task is about. The method rejects a negative maxAge the same way the setter does.

The doc comment promises that an unset DateTime.MinValue always gives true. With sixty minutes that holds by arithmetic, but with an enormous interval such as TimeSpan.MaxValue the age of a MinValue date would be smaller than maxAge. To keep the promise for any interval, I check LastUpdateUtc == DateTime.MinValue explicitly and return true first. A LastUpdateUtc in the future gives a negative age, which is never at least a non-negative maxAge, so the result is false. That also matches the current behaviour.

Worked examples with the default: LastUpdateUtc is 09:00 and DateTime.Now is 10:00. Today 09:00 <= 09:00 gives true. In the new code the age is 60 minutes, 60 >= 60 gives true. At 09:30 today's check is 09:00 <= 08:30, false; the new one is 30 >= 60, false. Now suppose the app sets ReloadInterval to 15 minutes. At 09:30 the age of 30 minutes is at least 15, so HasToReloadData becomes true where it was false before. Calling HasToReloadDataAfter(TimeSpan.FromHours(4)) on the same profile at 10:00 gives false while the shared property says true.

Besides the code, the header comment says HasToReloadData checks whether the data is at least an hour old. I will reword it to name the configurable interval with its one-hour default. The property's own doc comment keeps its 09:00 example, now stated for the default interval. The new members get short summaries saying that the interval is shared by all instances and not part of the profile data, and that zero forces staleness.

Tests should pin down several cases. With the default interval, exactly 60 minutes of age is stale and 59 is not. DateTime.MinValue is stale even with TimeSpan.MaxValue. Negative values throw from both the setter and the method. A value assigned to ReloadInterval changes HasToReloadData, and restoring DefaultReloadInterval brings the old behaviour back. Because the setting is static, tests that change it must reset it afterwards, or they will leak into each other.

@@ -2,7 +2,8 @@
  * Holds a staff member's profile: identity and organisation fields, flags for which app areas are
  * enabled, stand-by counters, and lists of people, airports and beneficiaries. UserId adds the
  * domain prefix on read when the stored value lacks it. HasToReloadData tells whether
- * LastUpdateUtc is at least an hour old.
+ * LastUpdateUtc is at least ReloadInterval old (one hour unless the app configures otherwise);
+ * HasToReloadDataAfter asks the same question for an explicit age.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public class StaffData
     {
         private string _userId;
+
+        /// <summary>
+        /// Reload interval used when none has been configured: one hour.
+        /// </summary>
+        public static readonly TimeSpan DefaultReloadInterval = TimeSpan.FromMinutes(60);
+
+        // Declared after DefaultReloadInterval so the static initialiser sees its value.
+        private static TimeSpan _reloadInterval = DefaultReloadInterval;
 
         public string UserId
         {
@@ -34,6 +43,25 @@
             }
             // The value is stored as given; the prefix is added only when it is read.
             set => _userId = value;
+        }
+
+        /// <summary>
+        /// How old LastUpdateUtc may get before HasToReloadData returns true. Shared by every
+        /// StaffData instance and not part of the profile data. Defaults to DefaultReloadInterval;
+        /// TimeSpan.Zero makes any past update count as stale.
+        /// </summary>
+        public static TimeSpan ReloadInterval
+        {
+            get => _reloadInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reload interval cannot be negative.");
+                }
+
+                _reloadInterval = value;
+            }
         }
 
         public string Area { get; set; }
@@ -79,9 +107,31 @@
         public DateTime LastUpdateUtc { get; set; }
 
         /// <summary>
-        /// If LastUpdateUtc is 09:00 and DateTime.Now is 10:00, the result is true; at 09:30 it is
-        /// false. An unset value, DateTime.MinValue, always gives true.
+        /// True when LastUpdateUtc is at least ReloadInterval older than DateTime.Now. With the
+        /// default interval, if LastUpdateUtc is 09:00 and DateTime.Now is 10:00, the result is
+        /// true; at 09:30 it is false. An unset value, DateTime.MinValue, always gives true.
         /// </summary>
-        public bool HasToReloadData => this.LastUpdateUtc <= DateTime.Now.AddMinutes(-60);
+        public bool HasToReloadData => this.HasToReloadDataAfter(ReloadInterval);
+
+        /// <summary>
+        /// Same check as HasToReloadData with an explicit maximum age, for screens that need
+        /// fresher or staler data than the shared interval allows.
+        /// </summary>
+        public bool HasToReloadDataAfter(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+            }
+
+            if (this.LastUpdateUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Comparing the age avoids DateTime.Now.Subtract(maxAge) going below DateTime.MinValue
+            // for very long intervals.
+            return DateTime.Now - this.LastUpdateUtc >= maxAge;
+        }
     }
 }
